If a staging report's column set holds an index outside the twelve known scanner columns, or holds no columns at all, building the report fails late or with an unhelpful error. It should fail at once, saying which index is wrong and what range is valid.

Every staging report turns its column indexes into rows through `Rows`. That method first picks the titles out of `columnTitles` and then the values of each scanner, using `Pick`, which is a bare `values[column]` inside `Array.ConvertAll`. `SaveCSVReport` and `AddBody` both go through it with `Columns`. The online list report probably also passes its own `offlineColumns`. Suppose a subclass lists a bad index, for instance columns {0, 12}, where the valid indexes run from 0 to 11. The first `Pick` then throws a plain `IndexOutOfRangeException`, "Index was outside the bounds of the array." Nothing in that says it came from a column set, or which value was wrong. An empty column set fails in a different way: it quietly yields rows with no cells, and `AddBody` passes an empty widths array to the table.

I want to check the column set once, at the top of `Rows`, before any picking happens. Checking inside `Pick` would repeat the work for every scanner. `Pick` also cannot tell titles from values, so it cannot explain the error. The titles table and the `Values` array line up one to one, so `columnTitles.Length` is the right bound for both. A small private static helper keeps `Rows` readable and reaches every caller of `Rows`, the CSV and table paths included.

With the helper, {0, 12} throws an `ArgumentOutOfRangeException` for `columns` with the actual value 12. Its message reads "Column index 12 is not a staging report column; valid indexes are 0 to 11." An index of -1 gets the same message with -1 in it. An empty array throws an `ArgumentException` saying the report must show at least one column. A null array still throws `ArgumentNullException`, as `Array.ConvertAll` does today, but the parameter is now named `columns`. Valid sets such as {0, 1, 2} produce exactly the rows they produce now, so existing callers see no difference.

Tests should pin down four things. An out-of-range index and a negative index each give `ArgumentOutOfRangeException` with the offending value. An empty set gives `ArgumentException`. A full valid set still produces a title row plus one row per scanner.

@@ -60,6 +60,7 @@
         /// </summary>
         protected List<string[]> Rows(int[] columns)
         {
+            CheckColumns(columns);
             List<string[]> rows = new List<string[]> { Pick(columnTitles, columns) };
             foreach (ScannerStagingInfo scanner in stagingInfo.StagingScannerList)
             {
@@ -78,5 +79,25 @@
         {
             return Array.ConvertAll(columns, column => values[column]);
         }
+
+        private static void CheckColumns(int[] columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+            if (columns.Length == 0)
+            {
+                throw new ArgumentException("A staging report must show at least one column.", nameof(columns));
+            }
+            foreach (int column in columns)
+            {
+                if (column < 0 || column >= columnTitles.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(columns), column,
+                        $"Column index {column} is not a staging report column; valid indexes are 0 to {columnTitles.Length - 1}.");
+                }
+            }
+        }
     }
 }
